The tests in this class that run once per kind of network can give a verdict that has nothing to do with the network they name. A misspelt kind quietly runs on the segmenter. The refused-model test also accepts an argument error that arises before any model reaches the network. When the clone test fails early, it leaves its original network undisposed. Each case should pass or fail only because of the network and model it names, an unknown kind should be an error, and the original should be released however the test ends. Keep every existing check.

The per-kind theories get their network from Create, which takes the kind as a plain string. The switch recognises "classifier" and "detector", and everything else lands in default, which packs and returns a TestSegmenter. The comment above it says so openly, so this is deliberate, but it is the wrong choice for a helper fed by hand-written InlineData strings. Nothing in the compiler checks those strings, and the fallback hides the one mistake they invite.

Take the input "Detector" with a capital D. Under the present lines it matches neither case, so Create returns a segmenter. A clone test given that string would then load a segmenter, clone it, compare the two results and probably go green while claiming to cover the detector. The input "segmentor" is milder, because it happens to give what was meant, but only by accident. With "segmenter" as a case of its own and a default that throws, both strings raise an ArgumentOutOfRangeException that carries the parameter name and the offending value. The three correct spellings still give the same three types.

I could replace the string with an enum, which would rule out misspellings at compile time. That would touch the attributes and signatures of every theory that takes a kind, and those strings also read well in test names. Refusing the unknown value puts the fix in the single place where the string is interpreted, and leaves the cases as they are.

The choice of exception needs a moment's thought, because ArgumentOutOfRangeException derives from ArgumentException, and the refused-model test expects exactly that family. It does no harm there: Create is called before the assertion, outside the lambda, so its exception escapes and fails the test. It would be harmful only if someone moved the call inside.

That same reasoning exposes the second problem. In the refused-model test the lambda given to ThrowsAny does three things: it builds the path, reads the file and loads the network. The assertion accepts any ArgumentException from any of them. If TestModels.Dir or onnxFile were null, Path.Combine would throw an ArgumentNullException, ThrowsAny would be satisfied, and NetworkLoaded would still be false because no load had been tried. The test would pass without LoadNetwork ever being called.

I want to be fair about how far this goes. A file that is merely missing already fails the test today, since FileNotFoundException is not an ArgumentException. The gap is limited to argument errors on the way to the bytes, plus the case of a zero-length model file, where a refusal would probably concern the emptiness and not the tensors. Reading the bytes before the assertion closes the first, and asserting that they are not empty closes the second. With a null onnxFile the new lines fail on the read itself. With "cls_8x8.onnx" the bytes are read first, and the only call left inside the lambda is LoadNetwork.

The third problem is in the clone test. The original network is a plain local with an explicit Dispose after the clone is made. LoadNetwork, Process, Describe and Clone all run before that call, and if any of them throws, the original is never disposed. The network has a loaded model by then, so it probably keeps a native session alive for the rest of the run, and that can get in the way of other tests or of clearing the temporary directory. A failure in one kind should not spill over like that.

The obvious remedy, a using declaration on the original, does not fit by itself. The point of the test is that the original is already gone when the clone runs, so the explicit Dispose would have to stay and the network would be disposed twice. Whether that is harmless would still have to be checked, and this test should not depend on it. A using block that ends right after Clone gives one disposal at the right moment, on success and on failure alike. The clone is declared outside, assigned as the last step in the block, and then gets a using block of its own.

The check that the description is not empty moves up to where the description is made. It guards the same thing as before, but a network that finds nothing now stops the test before a clone exists, and the original is still released. The comparison of the two descriptions and the expected CPU number of 2 stay as they are, and so does the test image with its white rectangle.

A test should pin the refusal, since it is the one new behaviour here. I use "Detector" and "segmentor", both of which silently give a segmenter today, and check the parameter name and the reported value as well as the exception type. The opening comment gains a few words, because it lists what is refused. Create is private, and what other tests in the project take from this class is its Image helper, which I leave alone.

@@ -4,7 +4,7 @@
  * image with white rectangles. They check labels, scores and boxes in source image coordinates,
  * confidence mapping, and that a clone keeps working after its source is disposed. They also check
  * that a model with other tensors, a network used before loading, and a device other than the CPU
- * are each refused.
+ * are each refused, and so is a kind of network that these tests do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +66,18 @@
         /// </summary>
         private static InferNetOnnxBasic Create(string kind, string netsDir)
         {
-            // Any kind other than "classifier" or "detector" gives a segmenter.
+            // An unknown kind is an error. Falling back to one of the networks would let a misspelt
+            // test case pass without covering the network it names.
             switch (kind)
             {
                 case "classifier":
                     return new TestClassifier(TestClassifier.Pack(netsDir));
                 case "detector":
                     return new TestYoloDetector(TestYoloDetector.Pack(netsDir));
+                case "segmenter":
+                    return new TestSegmenter(TestSegmenter.Pack(netsDir));
                 default:
-                    return new TestSegmenter(TestSegmenter.Pack(netsDir));
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no test network of this kind.");
             }
         }
 
@@ -182,20 +185,28 @@
             var config = new InferenceConfig();
             // The configured number of CPUs, 2, must carry over into the clone.
             config.SetConfig(EnumInferenceConfigKey.NumCPU, EnumDeviceType.CPU, 2);
-            var net = Create(kind, dir.Path);
-            net.LoadNetwork(dir.Path, config);
             var image = Input(Image(64, 64, new Rect(8, 16, 16, 24)));
-            string expected = Describe(net.Process(image));
-
-            // The original is disposed only after cloning, and the clone must still give the same
-            // labels, scores and boxes.
-            using var clone = (InferNetOnnxBasic)net.Clone();
-            net.Dispose();
-
-            // A non-empty result keeps the comparison from passing on two empty strings.
-            Assert.NotEmpty(expected);
-            Assert.Equal(expected, Describe(clone.Process(image)));
-            Assert.Equal(2, clone switch { TestClassifier c => c.NumCPU, TestYoloDetector d => d.NumCPU, TestSegmenter g => g.NumCPU, _ => 0 });
+            string expected;
+            InferNetOnnxBasic clone;
+
+            // The block disposes the original right after cloning, and also when a step in it
+            // fails.
+            using (var net = Create(kind, dir.Path))
+            {
+                net.LoadNetwork(dir.Path, config);
+                expected = Describe(net.Process(image));
+                // A non-empty result keeps the comparison from passing on two empty strings.
+                Assert.NotEmpty(expected);
+                clone = (InferNetOnnxBasic)net.Clone();
+            }
+
+            // The original is gone by now, and the clone must still give the same labels, scores
+            // and boxes.
+            using (clone)
+            {
+                Assert.Equal(expected, Describe(clone.Process(image)));
+                Assert.Equal(2, clone switch { TestClassifier c => c.NumCPU, TestYoloDetector d => d.NumCPU, TestSegmenter g => g.NumCPU, _ => 0 });
+            }
         }
 
         [Theory]
@@ -211,9 +222,14 @@
             using var dir = new TempDir();
             using var net = Create(kind, dir.Path);
 
+            // The model is read outside the assertion below, so that an argument error on the way
+            // to the file can't pass for a refusal by the network.
+            byte[] model = File.ReadAllBytes(Path.Combine(TestModels.Dir, onnxFile));
+            Assert.NotEmpty(model);
+
             // A model whose tensors don't fit the network throws an ArgumentException or a subtype
             // of it, and the network stays unloaded.
-            Assert.ThrowsAny<ArgumentException>(() => net.LoadNetwork(File.ReadAllBytes(Path.Combine(TestModels.Dir, onnxFile))));
+            Assert.ThrowsAny<ArgumentException>(() => net.LoadNetwork(model));
             Assert.False(net.NetworkLoaded);
         }
 
@@ -233,5 +249,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => net.LoadNetwork(dir.Path, null, (EnumDeviceType)1));
             Assert.False(net.NetworkLoaded);
         }
+
+        [Theory]
+        [InlineData("Detector")]
+        [InlineData("segmentor")]
+        public void UnknownKindOfNetworkIsRefused(string kind)
+        {
+            using var dir = new TempDir();
+
+            // A misspelt kind must stop the test that names it, not run it on a segmenter.
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => Create(kind, dir.Path));
+            Assert.Equal("kind", error.ParamName);
+            Assert.Equal(kind, error.ActualValue);
+        }
     }
 }
